The hooks that return nothing to the game (content registration, world-offset shift, and the two around save loading) each repeat the same frame by hand: fetch the plugin, stop if there is none, run the work in a try block, report any exception under a label. The work itself is hard to see, and a slip in one copy would let a failure escape into the game's own call. That protection should be stated once and shared by all four. Labels, order of work, null handling and results must stay as they are, and the file's header comment must remain accurate.

Four hook bodies here are built on the same skeleton. Each fetches MineKnucklePlugin.Instance into a local called runtime, returns when it is null, opens a try block, and ends in a catch that hands a label and the exception to runtime.Error. The only real differences are the label, the work in the middle, and in three of them one extra null test next to the plugin test. The rule that a failure of the mod must not reach the game's own call is therefore written out four times.

The cost is mostly in reading and in future additions. The registration hook has one meaningful call, EnsureRegistered, surrounded by three lines of protection. Anyone adding another hook has to copy that protection and get it right, and nothing but the header comment tells them so. If a copy forgets the catch, the mistake stays silent until something throws in the middle of a game call.

I want a small internal static class, GuardedHook, with one method, Run, that takes the label and the work as a delegate receiving the plugin. It reads Instance once, returns on null, invokes the delegate inside a try block, and reports through runtime.Error with the label. Passing the plugin in matters: the work then uses the same object that was checked, as it does today, and does not read the static a second time.

The file suggests another route, which is to share only the lookup and leave a try block in each hook. That would remove the less important half of the repetition and keep the half that is dangerous to get wrong. Wrapping the whole frame lets each hook say just what it does and under which name a failure is reported.

The hand tint hook stays out of this. Its result tells the game whether the native method runs, so a void helper does not fit, and a variant returning a value with a fallback would serve a single caller. It is also likely to be called far more often than a load or a registration, and a delegate that captures its arguments allocates on each call. For the world shift and the save hooks I accept that allocation, since they should be rare events, though how often SetWorldOffset fires is worth a quick check.

The extra null tests need care. Today the tests on Registry, World and CL_GameManager.gMan sit before the try block, beside the plugin test. In the new shape they move to the top of each delegate, so they are evaluated after the plugin test, as before, and still end the hook quietly. The one theoretical difference is that an exception raised by reading one of those members would now be reported instead of escaping. They are probably plain members that cannot throw, and if one did, reporting is what the header promises anyway.

Take the world shift with an amount of 25 and a plugin whose World is null. The present lines return at the second half of the condition, shift nothing and report nothing. Under the new lines the helper finds the plugin, calls the delegate, and the delegate returns at its own World test, with the same outcome. With no plugin at all, the present code returns at the first half of the condition, and the helper returns before the delegate is ever invoked.

Now take the same amount with World present and Adventure.Offset throwing. Today World has been shifted by 25, the exception goes to runtime.Error under "world offset", and PotionRuntime, Lucky127Fishing and Lucky are left unshifted. The new lines give exactly that, because all five calls still live in one delegate under one try block. Guarding each system separately is tempting, but it would change what happens after a failure, and that is a decision of its own. I keep the comment that warns about it and only reword it to speak of one guarded body.

The save loading pair must remain two separate guarded runs. The prefix prepares the saved state and calls ResetRun, reporting as "load reset"; the postfix writes the starter_granted flag, reporting as "loaded kit marker". A failure in the first must not stop the second, and it does not, since each call to the helper has its own try block. The order inside the prefix also stays: hunger only when Survival.Enabled, then the experience save, then the reset. The postfix never uses the plugin beyond the check that it exists, so its delegate discards the parameter.

Harmony binds the hook arguments by name and position, so the signatures with amount, __0 and __1 must not move. They are ordinary by-value parameters, which a lambda may capture; a ref parameter could not be captured, and that is a limit to remember if a later hook needs one. The helper carries no HarmonyPatch attribute, so attribute-based patching has no reason to treat it as a hook.

The header comment has to follow. It says that every hook reads the plugin and that all but the flashlight one wrap their work themselves, which would no longer describe where the protection lives. I rewrite it to point to GuardedHook for the hooks without a result, to say why the tint hook keeps its own check and try block, and to note that the flashlight hook only consults the item catalog. I write System.Action in full, matching how System.Exception already appears, so no new import is needed.

A test should pin the helper first: with no plugin the delegate is not called; with a plugin it is called once with that same instance; when it throws, nothing escapes and Error receives the given label and the same exception. Beyond that, the four labels are worth pinning as they stand, because they are what someone searches for in a log. A check that a throwing prefix still leaves the postfix able to set its flag would cover the one interaction between hooks.

@@ -2,16 +2,35 @@
  * Harmony hooks tie the mod into the game. They replace the stamina tint on the local player's
  * hand, register content after the asset manager initializes, and block the native flashlight
  * action for the mod's own items. They also pass world-offset shifts to the mod's position-holding
- * systems, and prepare or reset per-run state around save loading. Each hook first reads
- * MineKnucklePlugin.Instance and does nothing when it is null. Each hook except the flashlight one
- * wraps its work in a try block that reports through runtime.Error, so a failure never escapes
- * into the game's own call.
+ * systems, and prepare or reset per-run state around save loading. The hooks that return nothing
+ * to the game run through GuardedHook, which does nothing while MineKnucklePlugin.Instance is null
+ * and reports a failure through runtime.Error, so it never escapes into the game's own call. The
+ * hand tint hook keeps its own check and try block, because its result decides whether the native
+ * method runs. The flashlight hook only consults the item catalog.
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace MineKnuckle
 {
+    /// <summary>
+    /// Shared frame for the hooks that act on the mod and give no result back to the game.
+    /// </summary>
+    internal static class GuardedHook
+    {
+        /// <summary>
+        /// Runs body with the current plugin, or does nothing when there is none. An exception
+        /// from body is reported through runtime.Error under the given label and goes no further.
+        /// </summary>
+        internal static void Run(string label, System.Action<MineKnucklePlugin> body)
+        {
+            var runtime = MineKnucklePlugin.Instance;
+            if (runtime == null) return;
+            try { body(runtime); }
+            catch (System.Exception x) { runtime.Error(label, x); }
+        }
+    }
+
     [HarmonyPatch(typeof(Hand_SpriteController), "SetStaminaInfo")]
     internal static class IndependentHandTintPatch
     {
@@ -51,10 +70,10 @@
     {
         static void Postfix()
         {
-            var runtime = MineKnucklePlugin.Instance;
-            if (runtime == null || runtime.Registry == null) return;
-            try { runtime.Registry.EnsureRegistered(); }
-            catch (System.Exception x) { runtime.Error("registration", x); }
+            GuardedHook.Run("registration", runtime =>
+            {
+                if (runtime.Registry != null) runtime.Registry.EnsureRegistered();
+            });
         }
     }
 
@@ -75,19 +94,17 @@
     {
         static void Postfix(float amount)
         {
-            var runtime = MineKnucklePlugin.Instance;
-            if (runtime == null || runtime.World == null) return;
-            try
+            GuardedHook.Run("world offset", runtime =>
             {
-                // Every system is shifted by the same amount. Because they share one try block, an
-                // exception in an earlier call leaves the later systems unshifted.
+                if (runtime.World == null) return;
+                // Every system is shifted by the same amount. Because they share one guarded body,
+                // an exception in an earlier call leaves the later systems unshifted.
                 runtime.World.Offset(amount);
                 runtime.Adventure.Offset(amount);
                 PotionRuntime.Offset(amount);
                 Lucky127Fishing.Offset(amount);
                 if (runtime.Lucky != null) runtime.Lucky.Offset(amount);
-            }
-            catch (System.Exception x) { runtime.Error("world offset", x); }
+            });
         }
     }
 
@@ -96,17 +113,14 @@
     {
         static void Prefix(CL_SaveManager.SaveState __0, CL_SaveManager.SessionSave __1)
         {
-            var runtime = MineKnucklePlugin.Instance;
-            if (runtime == null) return;
-            try
+            GuardedHook.Run("load reset", runtime =>
             {
                 // Prepared hunger is delivered before Awake restores anything;
                 // the rest of Minecraft's per-life runtime is cleared here.
                 if (Survival.Enabled) HungerSave.Prepare(__0, __1);
                 MinecraftExperienceSave.Prepare(__0, __1);
                 runtime.ResetRun();
-            }
-            catch (System.Exception x) { runtime.Error("load reset", x); }
+            });
         }
 
         /// <summary>
@@ -115,14 +129,13 @@
         /// </summary>
         static void Postfix()
         {
-            var runtime = MineKnucklePlugin.Instance;
-            if (runtime == null || CL_GameManager.gMan == null) return;
-            try {
+            GuardedHook.Run("loaded kit marker", _ =>
+            {
+                if (CL_GameManager.gMan == null) return;
                 // Loading never receives the beginning-of-run kit.
                 CL_GameManager.SetGameFlag(
                     "mineknuckle.v1.starter_granted", true, "loaded", false, false);
-            }
-            catch (System.Exception x) { runtime.Error("loaded kit marker", x); }
+            });
         }
     }
 }
